Clicking the title of the selected-building panel pans the camera to the building. For a building that cannot be focused, the click still plays the pan sound and then fails with a cast error. The click should do nothing for such buildings. The controls should also carry a style flag so the view can show that focusing is not available.

Today `Focus()` posts `FabricEventName.UiPanTo` first and then casts `Building` to `IFocusable`. The comment above the cast admits the problem: a building that does not implement `IFocusable` throws after the pan sound has already played. The view binds a left click on the title label straight to `viewModel.Focus()`, so any selected building that is not focusable turns a harmless click into a sound followed by an `InvalidCastException`. The panel also gives no hint that focusing is unavailable. `ControlsClassNames` carries only the `no-active-toggle` flag, so the view cannot style that case.

The file already has the pattern I want. `ToggleActive` checks `Building is IActivatableBuilding` and returns silently, without the click sound, when the building cannot be activated. `ControlsClassNames` exposes `no-active-toggle` so the view can hide the toggle. I will mirror both. `Focus()` gets a pattern-matching check on `IFocusable` that returns before the sound is posted, then calls `Focus()` on the matched variable instead of casting again. `ControlsClassNames` gets a second tuple, `no-focus`, beside `no-active-toggle`. A public `CanFocus` property holds the `Building is IFocusable` test in one place, so the class flag reads it and other views can query it too. I considered catching the exception or checking the type in the view. Both would leave the sound playing or spread the type test outside the view model, and neither matches how the toggle is handled.

Building and caller behaviour otherwise stays the same. `ControlsClassNames` still returns an `IEnumerable<Tuple<string, bool>>` and `no-active-toggle` keeps its value and first position. The view passes the whole sequence to `EnableInClassList`, so it simply gets one more class toggled. Whether the title label sits inside `_controls` is probably a layout detail. The flag is set on the controls element either way, and stylesheets can target it from there. I also rewrite the old comment in `Focus()`, since it will no longer be true that the method throws, and I widen the summary on `ControlsClassNames` to cover both flags.

Two examples. First, a building that implements `IFocusable`. Today a title click plays `UiPanTo` and pans, and the controls get `no-active-toggle` only. Afterwards the click behaves exactly the same, and `no-focus` is added with `false`, so no class is applied. Second, a building that does not implement `IFocusable`. Today the click plays `UiPanTo` and then throws. Afterwards the click returns without any sound or exception, and `no-focus` is `true`, so the controls get that class.

A test should pin down three things. `CanFocus` equals `Building is IFocusable` for both kinds of building. `ControlsClassNames` yields `no-active-toggle` first and `no-focus` second, with the right booleans. Calling `Focus()` on a non-focusable building neither throws nor posts the pan event, while a focusable building is still focused exactly once.

@@ -228,12 +228,13 @@
         public string ClassName => "building-" + Building.Type.ToKebabCase();
 
         /// <summary>
-        /// The flag is true for buildings that cannot be toggled, so the toggle control can be
-        /// hidden for them.
+        /// The flags are true for buildings that cannot be toggled or cannot be focused, so the
+        /// matching controls can be hidden for them.
         /// </summary>
         public IEnumerable<Tuple<string, bool>> ControlsClassNames => new[]
         {
             Tuple.Create("no-active-toggle", !(Building is IActivatableBuilding)),
+            Tuple.Create("no-focus", !CanFocus),
         }; 
 
         public void ToggleActive()
@@ -284,12 +285,23 @@
                 return string.Empty;
             });
 
+        /// <summary>
+        /// True when the camera can pan to this building, which requires it to implement
+        /// IFocusable.
+        /// </summary>
+        public bool CanFocus => Building is IFocusable;
+
         public void Focus()
         {
-            // The cast requires the building to implement IFocusable. Otherwise it throws after
-            // the pan sound has already been posted.
+            // When the building cannot be focused, this returns silently without playing the
+            // pan sound, like ToggleActive does for buildings that cannot be activated.
+            if (!(Building is IFocusable focusable))
+            {
+                return;
+            }
+
             FabricEventManager.PostEvent(FabricEventName.UiPanTo);
-            ((IFocusable) Building).Focus();
+            focusable.Focus();
         }
 
         private readonly IBuildingUpgradeService _buildingUpgradeService;
